The room finish height analysis reports how high a room is overall, but it cannot say how much of the plan is lower than a height the reviewer cares about, or where. A sloped or dropped ceiling can leave a good average hiding a sizeable low strip.

Let a caller of `Analyze` optionally give a reference height and get in the evidence the exact covered area below it, its share and average height, the lowest point, the overhead faces responsible and the largest low regions. Heights equal to the reference are not low. A non-positive or non-finite reference should come back as a failure. Without a reference, results must stay as they are.

Today `Analyze` takes a model and a room and nothing else. For each covered cell it has a floor plane and an overhead plane, reads the height `h` at the cell's centre, and adds `cellArea*h` to `weighted` and `cellArea` to `covered`. The corner loop that follows keeps only the smallest and largest height in `hMin` and `hMax`. Nothing in that loop relates area to a height, so the question of how much of the room is lower than some value has no answer in the evidence.

The gap matters because an average and two extremes describe very different rooms the same way. Take a plan of 4 m by 3 m with a flat floor and an overhead that rises evenly from 2.0 m to 3.0 m along the 4 m side. The loop gives an average of 2.5 m, a minimum of 2.0 m and a maximum of 3.0 m. A reviewer who cares about 2.3 m learns that some point is lower, but not whether it is a corner or a third of the floor.

For that room the right answer is simple to work out. The height reaches 2.3 m at 1.2 m along the slope, so the low strip is 1.2 m by 3 m, or 3.6 m² out of 12 m², a share of 0.3. Its own average height is 2.15 m. Those are the figures I want the new code to give, up to a negligible rounding allowance, however the plan happens to be divided into cells.

The cheap approach is to compare `h` at the centre with the reference and count the whole cell one way or the other. That is wrong for slopes: if the example room were one cell, its centre height of 2.5 m would make the low area zero. The per-pair `pieces` totals have the same weakness, since they hold an area and an integral and say nothing of how height varies inside them. The cut has to be made inside the cell.

Another route is to make the reference one more cutting line before the cells are formed. I do not want that, because the main value rests on the same cells, and asking an extra question could then shift the partition or, probably, push a complicated room into a calculation limit. Cutting a copy of each finished cell inside the loop keeps the side question separate from the average.

The loop already has what the cut needs. Floor and overhead heights are both linear in plan, so their difference minus the reference is linear too, and its coefficients are the differences of the planes' `X`, `Y` and `Z`. That fits a `Line`. `Clip` with sign -1 returns the part of the cell where that expression is not positive, and `AreaCenter` gives the area and centre of that part. Because the height is linear, its value at the centre times the area is again the exact integral, so the average of the low part needs no sampling.

I put this in a small nested class, `LowZone`, next to `Piece`. It holds the reference, the plan origin and the low regions found so far, and it writes its own evidence object. The loop gains a single call to `Add` and the local variables gain one object that is null when no reference is asked for. That keeps the already dense loop readable, and makes it plain that `covered`, `weighted`, `hMin` and `hMax` are not touched.

Equality needs care. A flat ceiling at exactly 2.3 m checked against 2.3 m meets the reference, but the plane coefficients come from divisions and subtractions, and a height of 2.2999999999999998 would otherwise turn the entire room into low area. I shift the comparison by 1e-9 m, so such a ceiling leaves a slightly positive expression everywhere and `Clip` returns nothing. On the sloped example the shift moves the edge of the strip by about 4e-9 m, which is far below anything of interest, though a test should compare with a tolerance rather than for exact equality.

Degenerate parts are the other edge. A cell that only touches the reference along an edge or at a corner can come back with fewer than three points, and a very thin crossing can have practically no area. Both are skipped, the second at 1e-12 m², so they do not inflate the region count. The lowest height within a part is always at one of its vertices, so looking at the part's points is enough to find both the value and its location.

The evidence goes under one key, `below_reference`, set straight after the main evidence is built and before the check of `total` against `area`. That position is deliberate: when a later check withholds the measurement, the low area over the covered part should still be there to read. The share is therefore taken over `covered` and its name says so; a room with missing faces must not look as if its unknown part had been checked. With nothing covered the share is null instead of a division by zero.

For location I list regions with centre and polygon in model plan coordinates, adding back `ox` and `oy`, since callers probably know nothing of the local frame. A region here is the low part of one cell, not a merged contiguous shape, so a complicated ceiling can produce many. I list the 32 largest and give `region_count` beside them so a shortened list is recognisable. The totals and the per-overhead summary always use every region. That summary groups by overhead key with kind, area and minimum height, which points to the element to look at.

The reference is a trailing optional parameter of type `double?`. Source that calls `Analyze(model, room)`, as the legal room check and the tests do, compiles as before and gets no new key. `Calculate` also keeps calling it with two arguments, and I leave it alone because its only extra number is a resolution. Once the main evidence has been built, the absence of `below_reference` then means the question was not asked, while an `area_m2` of zero means it was asked and nothing in the covered part is low.

A reference that is zero, negative, infinite or not a number cannot be meant seriously. I reject it before the model is looked at, through the same `Unavailable` route the other checks use, with the code `FinishReferenceHeightInvalid`. Throwing would give this one mistake a different path from the other failures. A reference above every height is legitimate and simply reports the whole covered area as low.

The tests should pin down the sloped room: 3.6 m², share 0.3, average 2.15 m and lowest height 2.0 m for a reference of 2.3 m. A flat 2.3 m ceiling against 2.3 m should give zero area and no regions, and against 2.4 m the full area. A room with part of its overhead missing should still carry the block, measured over the covered part, alongside its failure. Finally, a call without a reference should have no `below_reference` key and the same measurement value as a call with one, and references of zero and NaN should give the failure code and no measurement.

@@ -5,7 +5,8 @@
  * of floor or overhead plane could change. It cuts the boundary's bounding rectangle along those
  * lines into convex cells, picks one floor and one overhead plane per cell at its centroid, and
  * sums area times height. Any failed check returns the same report with a failure code instead of
- * a Measurement; Calculate only returns that Measurement.
+ * a Measurement; Calculate only returns that Measurement. When Analyze is given a reference
+ * height, the evidence also tells how much of the covered plan is lower than it, and where.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         public static Measurement Calculate(ExtractModel model, RoomInfo room, double resolution = 0.1) =>
             UnitConverter.IsFinite(resolution) && resolution >= 0.025 ? Analyze(model, room).Measurement : null;
 
-        public static RoomFinishHeightAnalysis Analyze(ExtractModel model, RoomInfo room)
+        /// <summary>
+        /// Computes the area-weighted finish height with its evidence. A referenceHeight in metres
+        /// adds "below_reference" to the evidence: the covered area whose floor-to-overhead height
+        /// is lower than it. The Measurement value does not depend on referenceHeight, but one that
+        /// is not finite or not positive is a failure.
+        /// </summary>
+        public static RoomFinishHeightAnalysis Analyze(ExtractModel model, RoomInfo room, double? referenceHeight = null)
         {
             var report = new RoomFinishHeightAnalysis();
             RoomFinishHeightAnalysis Unavailable(string code, string note)
@@ -36,6 +43,9 @@
                 report.Evidence["diagnostic"] = note;
                 return report;
             }
+
+            if (referenceHeight.HasValue && (!UnitConverter.IsFinite(referenceHeight.Value) || referenceHeight.Value <= 0.0))
+                return Unavailable("FinishReferenceHeightInvalid", "기준 높이는 0보다 큰 유한한 값이어야 합니다.");
 
             var s = model.SpatialGeometry;
             SpaceGeometry space = s?.FindSpace(room.Key.ToString());
@@ -125,6 +135,8 @@
             double total=0,covered=0,missingFloor=0,missingOver=0,weighted=0,hMin=double.MaxValue,hMax=0;
             var sources=new HashSet<string>();
             var pieces=new Dictionary<string,Piece>(); int used=0; var missing=new JArray();
+            // Stays null when no reference height is asked for; the evidence then has no such part.
+            LowZone low=referenceHeight.HasValue?new LowZone(referenceHeight.Value,ox,oy):null;
             void Missing(string role, List<Pt> cell,Pt center,double Area)
             { if(missing.Count>=32)return; missing.Add(new JObject{["role"]=role,["area_m2"]=Area,["center_x_m"]=center.X+ox,["center_y_m"]=center.Y+oy,
                 ["polygon"]=new JArray(cell.Select(p=>new JObject{["x"]=p.X+ox,["y"]=p.Y+oy}))}); }
@@ -146,6 +158,7 @@
                 // Height is linear across a cell, so its value at the centroid times the area is
                 // the exact integral; for example, 2 m² at 2.5 m adds 5 to weighted.
                 double h=top.At(center)-floor.At(center); covered+=cellArea; weighted+=cellArea*h; sources.Add(floor.Key); sources.Add(top.Key);
+                if(low!=null)low.Add(cell,floor,top);
                 // A linear height is extreme at a vertex, so checking the cell's corners gives its
                 // minimum and maximum.
                 foreach(var p in cell){double value=top.At(p)-floor.At(p);hMin=Math.Min(hMin,value);hMax=Math.Max(hMax,value);}
@@ -172,6 +185,9 @@
                 ["pieces"]=JArray.FromObject(pieces.Values.OrderBy(p=>p.Floor,StringComparer.Ordinal).ThenBy(p=>p.Top,StringComparer.Ordinal)
                     .Select(p=>new{p.Floor,p.Top,p.Kind,Area=p.Area,Height=p.Integral/p.Area})),
                 ["note"]="Room 경계와 마감면 삼각망을 분할한 수직 높이의 수평투영 면적가중 참고값. 곡면 삼각망·모델 마감 구성과 법규 적용 확인 필요."};
+            // Set before the checks below, so a withheld value still shows the low area found in
+            // the covered part.
+            if (low!=null) report.Evidence["below_reference"]=low.ToEvidence(covered);
             // Interior cells should add up to the region area; a difference beyond the tolerance
             // is reported as overlapping or inconsistent boundaries.
             if (Math.Abs(total-area)>tol) return Unavailable("FinishBoundaryInvalid", "Room 경계가 겹치거나 유효 면적이 일치하지 않습니다.");
@@ -239,6 +255,115 @@
             }
         }
         sealed class Piece { public double Area,Integral; public string Floor="",Top="",Kind=""; }
+        /// <summary>The part of one cell that is lower than the reference height.</summary>
+        sealed class LowRegion
+        {
+            public string Floor = "", Top = "", Kind = "";
+            public List<Pt> Polygon = new List<Pt>();
+            public Pt Center, Lowest;
+            public double Area, Height, Minimum;
+        }
+        /// <summary>
+        /// Collects the covered plan area whose finish height is lower than a reference height.
+        /// Each cell is cut where its own height equals the reference, so under a sloped overhead
+        /// only the strip that is really lower counts.
+        /// </summary>
+        sealed class LowZone
+        {
+            // Heights this close to the reference count as reaching it, so rounding in the plane
+            // coefficients cannot turn a flat ceiling at the reference into low area.
+            const double HeightTolerance = 1e-9;
+            const int RegionLimit = 32;
+            readonly double reference, originX, originY;
+            readonly List<LowRegion> regions = new List<LowRegion>();
+            double area, integral;
+
+            public LowZone(double reference, double originX, double originY)
+            {
+                this.reference = reference;
+                this.originX = originX;
+                this.originY = originY;
+            }
+
+            public void Add(List<Pt> cell, PlaneFace floor, PlaneFace top)
+            {
+                // Floor-to-overhead height minus the reference, which is linear across the cell;
+                // the negative side is the low part.
+                var gap = new Line(top.X - floor.X, top.Y - floor.Y, top.Z - floor.Z - reference + HeightTolerance);
+                List<Pt> part = Clip(cell, gap, -1);
+                if (part.Count < 3) return;
+                Pt center;
+                double partArea = AreaCenter(part, out center);
+                if (partArea <= 1e-12) return;
+                // A linear height is lowest at a vertex of the part.
+                Pt lowest = part.OrderBy(p => top.At(p) - floor.At(p)).First();
+                double height = top.At(center) - floor.At(center);
+                area += partArea;
+                integral += partArea * height;
+                regions.Add(new LowRegion
+                {
+                    Floor = floor.Key, Top = top.Key, Kind = top.Kind,
+                    Polygon = part, Center = center, Lowest = lowest,
+                    Area = partArea, Height = height, Minimum = top.At(lowest) - floor.At(lowest)
+                });
+            }
+
+            /// <summary>
+            /// Totals and overhead faces cover every low region; only the region list is limited,
+            /// to the largest ones. The ratio refers to the covered area, not to the whole room.
+            /// </summary>
+            public JObject ToEvidence(double covered)
+            {
+                var evidence = new JObject
+                {
+                    ["reference_height_m"] = reference,
+                    ["area_m2"] = area,
+                    ["covered_area_ratio"] = covered > 0 ? (double?)(area / covered) : null,
+                    ["average_height_m"] = area > 0 ? (double?)(integral / area) : null,
+                    ["region_count"] = regions.Count
+                };
+                if (regions.Count > 0)
+                {
+                    LowRegion lowest = regions.OrderBy(r => r.Minimum).First();
+                    evidence["lowest_point"] = new JObject
+                    {
+                        ["height_m"] = lowest.Minimum,
+                        ["x"] = lowest.Lowest.X + originX,
+                        ["y"] = lowest.Lowest.Y + originY,
+                        ["floor"] = lowest.Floor,
+                        ["overhead"] = lowest.Top
+                    };
+                }
+                evidence["overhead_faces"] = new JArray(regions.GroupBy(r => r.Top, StringComparer.Ordinal)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new JObject
+                    {
+                        ["overhead"] = g.Key,
+                        ["kind"] = g.First().Kind,
+                        ["area_m2"] = g.Sum(r => r.Area),
+                        ["minimum_height_m"] = g.Min(r => r.Minimum)
+                    }));
+                evidence["largest_regions"] = new JArray(regions.OrderByDescending(r => r.Area).Take(RegionLimit)
+                    .Select(r => Describe(r)));
+                return evidence;
+            }
+
+            // Adds the plan origin back, so positions are in model coordinates.
+            JObject Describe(LowRegion r)
+            {
+                return new JObject
+                {
+                    ["floor"] = r.Floor,
+                    ["overhead"] = r.Top,
+                    ["area_m2"] = r.Area,
+                    ["average_height_m"] = r.Height,
+                    ["minimum_height_m"] = r.Minimum,
+                    ["center_x_m"] = r.Center.X + originX,
+                    ["center_y_m"] = r.Center.Y + originY,
+                    ["polygon"] = new JArray(r.Polygon.Select(p => new JObject { ["x"] = p.X + originX, ["y"] = p.Y + originY }))
+                };
+            }
+        }
         sealed class Line
         {
             public readonly double A,B,C;
